Measured values for a scope channel can only be written one slot at a time, and nothing tells calling code how many slots a channel has, so the limit must be copied as a bare 4. Callers should be able to hand over a channel's measured values together, learn how many were accepted, and read the slot count. Single-slot writes must behave as they do today.

SetmeasuredForScope writes a measured value into one slot of a channel. It starts with ret at 0 and only goes on to the switch when index is at least 0 and below 4. Any other index makes no call and comes back as false. The limit exists only as a literal in that condition and as prose in the comments. A caller with a full set of measurements therefore has to write its own loop, repeat the 4, and combine the bool results itself. If the number of slots ever grows, every such loop has to be found and corrected by hand.

I want two things here: a public name for the slot count and one method that takes all the values for a channel. MeasuredSlotCount holds 4 and replaces the literal in the range check, so the published number and the enforced number cannot drift apart. SetMeasuredValues walks the array and sends element i to slot i through SetmeasuredForScope. Going through the existing method keeps the choice of backend and the reading of the status in one place. Calling the backends directly from the new loop would duplicate both.

The result needs some thought. A single bool for the whole array would hide whether one slot or all of them failed, so I return the number of accepted slots, and the caller compares that with the length it passed. A refused slot does not stop the ones after it, since the slots are separate values and a partial update is more useful than one cut short. The cost is that the count does not say which slot failed; a caller who needs that can still write the slots singly.

Take the values 1.5, 2.0, 0.5 and 3.0 for channel 0. Today that is four separate calls with indexes 0 to 3, each giving its own bool. With the new method it is one call, which returns 4 if every slot is accepted, or 3 if only slot 2 is refused. With a fifth value, index 4 fails the range check exactly as it does now, so that value is never sent and the result is at most 4 against a length of 5. A shorter array leaves the remaining slots alone, and an empty one returns 0. A null array throws, which I accept as a caller's mistake.

The comment above the switch tells the next person to widen the range check when adding a slot, which would become wrong advice, so it has to point at MeasuredSlotCount; the matching case is still required. The condition keeps its value, so index 3 still passes while 4 and -1 still do not. A test should pin those three indexes for the single write, and for the array write the order of the slots, the count after one refusal, and the surplus value being left out. That probably needs a stand-in for the backend, which I still have to check.

@@ -799,6 +799,34 @@
         }
 
         /// <summary>
+        /// Number of measured value slots in each channel. Valid slot indexes run from 0 to
+        /// MeasuredSlotCount - 1.
+        /// </summary>
+        public const int MeasuredSlotCount = 4;
+
+        /// <summary>
+        /// Writes measured values into consecutive slots of channel ch, starting at slot 0. Slots
+        /// without a matching element are left alone, and elements beyond the last slot are not
+        /// sent.
+        /// </summary>
+        /// <param name="ch">channel</param>
+        /// <param name="values">measured values; element i goes to slot i</param>
+        /// <returns>number of slots accepted; less than values.Length if any value was not written</returns>
+        public static int SetMeasuredValues(int ch, double[] values)
+        {
+            int accepted = 0;
+            // A refused slot does not stop the ones after it. It is only left out of the count.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (SetmeasuredForScope(ch, i, values[i]))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Writes a measured value into one of four slots of channel ch. Only index 0 to 3 reaches
         /// the runtime; any other index makes no call and returns false. The result is true only
         /// when the underlying call returns a nonzero int, so a zero status reads as failure.
@@ -808,10 +836,10 @@
             int ret = 0;
             // The bounds check keeps out-of-range slots away from the native and remote calls. For
             // example, index 4 or -1 falls through with ret still 0, and the method returns false.
-            if (index >=0 && index < 4)
+            if (index >=0 && index < MeasuredSlotCount)
             {
                 // Each case passes a literal slot number equal to the case label. To add a slot,
-                // widen the range check above and add a matching case. Otherwise the new index
+                // raise MeasuredSlotCount and add a matching case. Otherwise the new index
                 // passes the check but hits no case, and the method returns false.
                 switch (index)
                 {
